A sound output tile loses its title when the updater has no entry for its instance ID. The failure is logged, but the tile is still rendered, with a title made from empty data, even if an earlier update had found the right entry. A short gap in the output list can therefore spoil a tile that was correct a moment before. The tile should keep showing the title of the last output data it found, in the current language, and recover once the entry returns. A tile that has never had an entry should render with an empty title. Selection state and error log stay as they are.

Update looks up the tile's data in the updater's dictionary and passes the private field soundOutputElementData directly as the out argument of TryGetValue. That is the cause of the problem. An out argument is always written, so a miss does more than fail to deliver new data: it overwrites what the previous update stored with the default value. The code then logs the failure and carries on to build the JSON, with the title generated from that default.

Take a tile with instance ID "bt1" whose entry yields the title "Soundbar". The first Update finds the entry and the JSON carries "Soundbar". If the entry is absent at the second Update, the field is reset and GetSoundOutputTitle gets a default value. That value goes straight to GenerateUiType and GenerateSubtile. If the data type is a class, they are handed null; if it is a struct, they are handed blank members. Neither describes the output, and the good data held a moment earlier is gone. With the new behaviour the second Update still gives "Soundbar", and a third one that finds the entry again takes whatever the entry then says.

The fix is to receive the lookup result in a local and copy it to the field only on a hit. The field then means "last data found" rather than "result of the last lookup", so I rename it lastElementData. I put the lookup into RefreshElementData, which keeps the rule about what a miss may touch in one place and leaves Update to describe the JSON.

I considered returning early from Update on a miss, which would leave the previous UIJson standing. That is shorter, but it would freeze is_selected as well. The selection comes from comparing currentKey with the instance ID and does not depend on the dictionary, so it should keep moving while the entry is absent. If the user picks another output during the gap, the old tile has to stop being marked as selected.

Remembering the finished title string was the other candidate. I prefer to remember the data and generate the title on each update, because the text probably comes from localized resources, and a stored string would stay in the old language after a language change. It also means a hit goes through exactly the same title path as today, so nothing changes for tiles whose entry is present.

A tile that has never found its entry needs its own answer, since there is nothing to fall back on. Comparing the field with null is not safe to rely on, because the comparison would not compile if the data type is a plain struct. A separate hasElementData flag works for either. While it is false the title is an empty string, and the helpers are no longer called with data that was never there. For an instance ID "x9" that is missing from the start, the JSON still has its type, an empty title and the selection flag, where today the title is whatever the helpers make of a default value.

There are limits worth stating. The remembered data belongs to the parent's instance ID, so this assumes the ID does not change during the element's life; that is probably so, but should be checked. An output that is gone for good keeps its old title as long as its tile exists, and removing the tile is probably the job of whatever builds the list. The tile component creates the element with new SoundOutputTileElement(this), and the constructor is not affected.

Tests should pin down four sequences: a hit gives the entry's title; a hit followed by a miss keeps that title while is_selected follows a changed currentKey; a later hit with different data replaces the title; and a miss with no earlier hit gives an empty title without throwing. The "Failed to Get Value of" error should still be logged on every miss, since the condition remains worth seeing even when the tile looks right.

@@ -2,6 +2,8 @@
  * Renders a sound output tile as second-depth option JSON. Its title and selection state come from
  * SoundOutputUpdater and are looked up by the parent's instance ID. ElementID is copied from the
  * parent's ID, or is null when there is no parent.
+ * While the updater has no entry for the instance ID, the tile keeps the title of the last entry it
+ * found; before any entry has been found the title is empty.
  */
 using System.Text.Json.Nodes;
 using Tizen.TV.Service.CoBA.Core;
@@ -12,7 +14,9 @@
 {
     internal sealed class SoundOutputTileElement : Element
     {
-        private SoundOutputElementCommon.SoundOutputElementData soundOutputElementData;
+        // The last data found for this tile. It is meaningful only once hasElementData is true.
+        private SoundOutputElementCommon.SoundOutputElementData lastElementData;
+        private bool hasElementData = false;
 
         public SoundOutputTileElement(Entity parent) : base(parent)
         {
@@ -25,15 +29,10 @@
             // key.
             bool flagSelect = SoundOutputUpdater.currentKey == Parent.InstanceID;
             FSLogger.InfoC($"[{Parent.InstanceID}] selected {flagSelect}");
-            // On a missing key the failure is logged and TryGetValue resets the field to its
-            // default, but the title is still built from that value.
-            if (!SoundOutputUpdater.GetSoundOutputDataDict().TryGetValue(Parent.InstanceID, out soundOutputElementData))
-            {
-                FSLogger.ErrorC("Failed to Get Value of " + Parent.InstanceID);
-            }
+            RefreshElementData();
             var json = new JsonObject(){
                 {"type", "SecondDepthOption"},
-                {"title", GetSoundOutputTitle(soundOutputElementData)},
+                {"title", GetCurrentTitle()},
                 { "extension",
                     new JsonObject()
                     {
@@ -42,6 +41,32 @@
                 }
             };
             UIJson = json.ToString();
+        }
+
+        // Takes over the updater's entry for the parent's instance ID. A missing key is logged and
+        // leaves the remembered data untouched, so the lookup must not write to the field directly.
+        private void RefreshElementData()
+        {
+            if (SoundOutputUpdater.GetSoundOutputDataDict().TryGetValue(Parent.InstanceID, out var elementData))
+            {
+                lastElementData = elementData;
+                hasElementData = true;
+            }
+            else
+            {
+                FSLogger.ErrorC("Failed to Get Value of " + Parent.InstanceID);
+            }
+        }
+
+        // The title is generated from the remembered data on every update instead of being stored,
+        // so that its text follows the current language.
+        private string GetCurrentTitle()
+        {
+            if (!hasElementData)
+            {
+                return string.Empty;
+            }
+            return GetSoundOutputTitle(lastElementData);
         }
 
         private string GetSoundOutputTitle(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData)
